The red gun's explosion plays at the target for about 0.9 seconds after a shot, but it only kills on the instant of the click. An enemy that walks into the middle of the animation a moment later passes through untouched, which looks wrong and makes the most expensive weapon feel weaker than it appears. For as long as the explosion is on screen, it should keep destroying any enemy that comes within the same 96-pixel reach of the target. Each victim should leave a blood splat. This must not cost more red, replay the sound or upset the enemy count.

Today a left click with more than 2 red, while the gun is not already firing, calls fire with the cursor position. If the target is more than 100 pixels from the ship, fire plays the sound, sets firing, resets firingFrame and sumTime, and takes 3 red. It then walks Program.game.enemies once and removes every enemy whose squared distance to firingTar is below 96 * 96, creating a blood splat and decrementing enemyCount for each. After that the kill is over. The update method advances firingFrame every 150 milliseconds, render draws the blast cell while firing is true, and firing drops back to false once firingFrame passes 5.

So there is a gap between what the player sees and what the gun does. The explosion stays on screen for six steps, but the only check for enemies near firingTar happens inside fire, on the update of the click. Anything that moves into range one update later survives while standing in the fire. The gun also cannot fire again during that window, so the area is effectively dead time for the weapon.

What I want is for the blast to keep burning while it is drawn. On every update where firing is true, the same distance test against firingTar runs again, with the same removal, splat and enemyCount bookkeeping. The 3 red and the sound belong to the shot, not the burn, so they stay in fire and happen once.

The removal loop is the piece both paths need, so I am moving it out of fire into a private helper that fire calls right after taking the red. I am keeping its body as it is: forward iteration, Remove(toCompare), the i-- after each removal and the enemyCount decrement with its comment about Game1's loop bound. A backwards loop with RemoveAt would be tidier, but it would create blood splats in the opposite order. Nothing asks for that change, so I am leaving it alone. The literal 96 becomes a named constant, blastRadius. The shot and the burn then cannot drift apart, and blastRadius * blastRadius is still the integer 9216 the comparison uses now.

In update, the burn goes after the angle is computed and before the click check, guarded by firing. On the update that makes the shot, firing is still false at that point, so the helper is not run twice on the same frame. fire does the first sweep itself, and the burn takes over from the next update on. The frame advance still comes last. On the update where firingFrame passes 5, the burn has already run once and firing then turns false, so the next update neither burns nor blocks a new click. The burn therefore covers every update from the one after the shot through the one that ends the animation.

I considered burning only when firingFrame steps, once per 150 milliseconds. It would be cheaper, but enemies move every update. A fast enemy could cross the edge of the radius between two steps and never be tested inside it. Checking every update matches what is on screen. The cost is one pass over the enemies list per update while the blast is up, the same pass fire already makes.

Re-entrancy should not change. fire is already called from inside update and already removes from the enemies list there. Game1 probably calls myRedGun.update outside its own enemy loop, since the current shot would already break that loop otherwise. The burn removes from the same list from the same call site, so it adds no new hazard. enemyCount stays equal to enemies.Count, because each removal is still paired with one decrement.

Take a shot at (500, 400) with an enemy at (500, 520), 120 pixels away. Under the present lines the shot spends 3 red and kills nothing, since 14400 is not below 9216. If the enemy then moves to (500, 480) two updates later, it is 80 pixels away, 6400 squared, and still survives because nothing looks again. Under the new lines that update's burn removes it, drops enemyCount by one and leaves a splat at (500, 480). ResourceRed does not change again. An enemy at exactly 96 pixels, 9216 squared, survives both before and after, because the test stays strictly less than.

For the edges: a click within 100 pixels of the ship still does nothing and never sets firing, so there is no burn. A second left click during the animation is still refused by the !firing test, and firingTar is written only in the constructor and inside fire, so the burn always uses the spot that was actually shot. Once the animation ends, an enemy standing on the old target is safe again.

Comments have to follow the behaviour. The file header says a click removes enemies within 96 pixels and then an explosion plays. It now has to say that the explosion keeps removing enemies within the same range for as long as it plays, at no extra cost. The comment on frames 0 to 5 gains a note that the burn stops when they run out. The removal comments move into the helper with it.

A test should fire at (500, 400) with a 1/60-second update. It should then add an enemy at (500, 400) to game.enemies, bump enemyCount, and run another 1/60-second update with the button up. The enemy should be gone, enemyCount should match enemies.Count, and ResourceRed should be exactly 3 below its starting value. A second case should run updates of 0.151 seconds until firing has ended, then place an enemy on the target and check that it survives. The existing cases should still hold: a click during firing does not fire, a click near the ship does not fire, and the right button does not fire.

@@ -1,9 +1,10 @@
 /*
  * Drives the red weapon: each update aims the gun at the mouse and, on a left click, removes every
- * enemy within 96 pixels of the cursor for 3 red resource, leaving a blood splat for each. Removal
- * goes straight into Game1's enemies list and enemyCount, which must stay equal to the list
- * length. After a shot, an explosion plays at the target for six steps of 150 milliseconds before
- * the gun can fire again.
+ * enemy within 96 pixels of the cursor for 3 red resource, leaving a blood splat for each. After a
+ * shot, an explosion plays at the target for six steps of 150 milliseconds before the gun can fire
+ * again, and for as long as it plays it keeps removing, with a blood splat, any enemy that comes
+ * within the same 96 pixels of the target, at no further cost. Removal goes straight into Game1's
+ * enemies list and enemyCount, which must stay equal to the list length.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         Vector2 firingTar;
         int firingFrame;
         float sumTime;
+        // Enemies closer than this to the target are removed, both on the shot and while the
+        // explosion is still playing.
+        const int blastRadius = 96;
 
         public RedGun(Game1 cGame)
         {
@@ -53,20 +57,27 @@
                 sumTime = 0;
 
                 Program.game.myPlayer.ResourceRed -= 3;
-                // Counting i back by one after each removal makes the next pass look at the enemy
-                // that slid into the freed index.
-                for (int i = 0; i < Program.game.enemies.Count; i++)
+                burnTarget();
+            }
+        }
+
+        // Removes every enemy within blastRadius of firingTar, leaving a blood splat for each.
+        // Used by the shot itself and by every update while the explosion plays.
+        void burnTarget()
+        {
+            // Counting i back by one after each removal makes the next pass look at the enemy
+            // that slid into the freed index.
+            for (int i = 0; i < Program.game.enemies.Count; i++)
+            {
+                Enemy toCompare = Program.game.enemies[i];
+                if (Vector2.DistanceSquared(toCompare.pos, firingTar) < blastRadius * blastRadius)
                 {
-                    Enemy toCompare = Program.game.enemies[i];
-                    if (Vector2.DistanceSquared(toCompare.pos, firingTar) < 96 * 96)
-                    {
-                        Program.game.effectLibrary.CreateBloodSplat(toCompare.pos);
-                        Program.game.enemies.Remove(toCompare);
-                        // Keeps enemyCount equal to enemies.Count, which Game1 uses as its loop
-                        // bound.
-                        Program.game.enemyCount--;
-                        i--;
-                    }
+                    Program.game.effectLibrary.CreateBloodSplat(toCompare.pos);
+                    Program.game.enemies.Remove(toCompare);
+                    // Keeps enemyCount equal to enemies.Count, which Game1 uses as its loop
+                    // bound.
+                    Program.game.enemyCount--;
+                    i--;
                 }
             }
         }
@@ -76,6 +87,12 @@
             sumTime += cTime.ElapsedGameTime.Milliseconds;
             // Same aiming rule as GreenGun: 0 is straight up, turning clockwise on screen.
             angle = (float)Math.Atan2(cMouse.X - pos.X, -(cMouse.Y - pos.Y));
+            // While the explosion plays it keeps burning: enemies that walk into it are removed
+            // too, with no further red spent and no second sound.
+            if (firing)
+            {
+                burnTarget();
+            }
             // Needs more than 2 red, so a shot takes ResourceRed at most 1 below zero (2.5 - 3 =
             // -0.5, 3.1 - 3 = 0.1).
             if (cMouse.LeftButton == ButtonState.Pressed && Program.game.myPlayer.ResourceRed > 2 && !firing)
@@ -86,7 +103,8 @@
             {
                 sumTime -= 150;
                 firingFrame += 1;
-                // Frames 0 to 5 give about 0.9 seconds per shot.
+                // Frames 0 to 5 give about 0.9 seconds per shot; the blast stops burning once
+                // they run out.
                 if (firingFrame > 5)
                 {
                     firingFrame = 0;
